The link terrain slab is always 0.4 units deep. That depth is written as a literal in every place that drops a vertex below the top: the side wall, its texture scaling and the bottom cap. Pieces that need a thicker or thinner slab, for example to sit flush with neighbouring terrain or to give the collider more body, cannot get one without editing the builders by hand. The depth should be a shared setting like the widths and corner radius, defaulting to today's 0.4. Meshes built at the default should stay exactly as they are now.

The slab's depth shows up in two builders. GeometryForSide adds a top and a bottom vertex for every outer outline point, and each bottom vertex sits at the top position plus Vector3.down * 0.4f. It does this for the first pair before the loop and for each later pair inside the loop. GeometryForBottom puts its two end vertices and every loop vertex at the same Vector3.down * 0.4f offset to form the down-facing cap. The number is repeated five times, so changing the depth means finding every copy and keeping them all in step.

There is also a sixth, less obvious use. In the side wall, V advances by the top edge's length divided by 0.4f, while U runs from 0 at the top to 1 at the bottom. U therefore spans the wall height, and dividing V by that same height keeps the texels square. That 0.4 is the thickness, not the margin width, even though the margin builder also divides by 0.4. If the depth changes but this divisor does not, the wall texture stretches or squashes.

I want a public static float thickness = 0.4f next to widthIn, widthOut, cornerRadius and cornerRezolution. The builders already read those shared statics, so a caller would set the depth the same way it sets the widths. I place it after cornerRezolution and document what it controls. I also note that it must stay above 0, because the wall's V is divided by it. A zero value would make V infinite or NaN.

In each builder I compute the offset once, as a local Vector3 drop = Vector3.down * thickness, declared just before the first vertex that uses it. Every bottom position then adds drop. That is shorter than repeating the product five times, and the side and bottom caps cannot disagree within one method. The wall's V divisor becomes thickness. The margin's divisor stays 0.4f, because it measures the strip width between the outer and inset outlines, which has nothing to do with depth.

I also considered making the 0.4 inset width configurable in the same change, since it looks like the same number. It is a separate dimension, though. It drives the inset arcs in Generate, the neck hubs at ±(widthOut/2 − 0.4) in the top fill, the margin's V scaling and the cornerRadius constraint. Folding it in would touch far more of the outline code and mix two concerns. Depth alone only touches the parts below the top surface, so I keep it to that.

The bottom cap's UVs do not depend on depth. U is 0 or 1 by half of the outline and V is pos.z / widthIn. Moving pos down along y leaves z unchanged, so those values stay the same at any thickness. The top fill, the margin and the collider top all build at height 0 and never read the offset, so they are untouched. The side wall and bottom are built on both the collider and the visual path. The collider's depth therefore follows the setting as well, which is part of the point.

At the default, output is unchanged bit for bit. thickness is 0.4f, so Vector3.down * thickness is the same vector as Vector3.down * 0.4f, and dividing by thickness is the same as dividing by 0.4f. Take the first wall segment with default settings. Point 0 is at (−4, 0, 0) and point 1, at 30°, is at about (−3.866, 0, 0.5), so the top edge is about 0.518 long. Today the bottom vertices are at y = −0.4 and V advances by about 1.294. With thickness set to 1, the bottom vertices move to y = −1 and V advances by about 0.518, so one V unit still spans the same world distance as the full U range.

Several comments state the 0.4 depth, and each one becomes false as soon as the depth is configurable. The file header says the slab is 0.4 units thick. The GeometryForSide summary says the outline drops 0.4 units and that V is divided by 0.4. The GeometryForBottom summary places the cap at y = −0.4. I update all three to refer to thickness. The header's mention of the 0.4 inset stays, since that is still fixed.

A test should build the mesh at the default and compare vertex positions and UVs against the current output, to confirm nothing moved. It should then set thickness to a different value, say 1. It should check that every side-wall bottom vertex and every bottom-cap vertex has y equal to −1, that all top-surface vertices still have y of 0, and that the wall's V step for the first segment equals its edge length divided by 1. Because the setting is a shared static, the test must restore it afterwards. Otherwise later tests would quietly inherit the changed depth.

Nothing outside this class should need to change. No existing member is renamed, GenerateMesh keeps its signature, and callers that never touch the new setting get exactly the meshes they get now.

@@ -1,6 +1,6 @@
 /*
  * Builds a flat slab mesh shaped like a link: a base of width widthIn narrows through rounded
- * corners into a neck of width widthOut, 0.4 units thick. Generate traces the outline once as two
+ * corners into a neck of width widthOut, thickness units thick. Generate traces the outline once as two
  * 2D polylines, the outer edge and a copy inset by 0.4. It then passes the same lists to the
  * Geometry* builders, which append vertices and triangles to one EditableMesh, each part in its
  * own submesh. The builders read the shared static settings and depend on the point order Generate
@@ -41,6 +41,12 @@
         /// compared against it throughout, so it must hold a whole number.
         /// </summary>
         public static float cornerRezolution = 3;
+
+        /// <summary>
+        /// Depth of the slab: the side wall and the bottom cap sit this far below the top surface
+        /// at height 0. The side wall's V is scaled by it, so it must stay above 0.
+        /// </summary>
+        public static float thickness = 0.4f;
 
 
         public static void ResetSettings()
@@ -421,10 +427,10 @@
         }
 
         /// <summary>
-        /// Drops the outer outline 0.4 units down into a wall in submesh 2, each point giving a top
-        /// and a bottom vertex with its horizontal normal. U is 0 at the top and 1 at the bottom,
-        /// and V grows by the top edge's length divided by 0.4. As in the margin, the neck segment
-        /// gets no quad.
+        /// Drops the outer outline thickness units down into a wall in submesh 2, each point giving
+        /// a top and a bottom vertex with its horizontal normal. U is 0 at the top and 1 at the
+        /// bottom, and V grows by the top edge's length divided by thickness, so texels stay square
+        /// at any depth. As in the margin, the neck segment gets no quad.
         /// </summary>
         private static void GeometryForSide(ref EditableMesh editMesh, List<Point2D> shapeOuter)
         {
@@ -434,8 +440,10 @@
             float vScaler = 1f / 4f;
             vScaler = 1;
 
+            Vector3 drop = Vector3.down * thickness;
+
             a = editMesh.AddVertex(TransformPoint2DPosition(shapeOuter[0]), TransformPoint2DNormal(shapeOuter[0]), Vector2.zero);
-            d = editMesh.AddVertex(TransformPoint2DPosition(shapeOuter[0]) + (Vector3.down * 0.4f), TransformPoint2DNormal(shapeOuter[0]), Vector2.right);
+            d = editMesh.AddVertex(TransformPoint2DPosition(shapeOuter[0]) + drop, TransformPoint2DNormal(shapeOuter[0]), Vector2.right);
 
 
             for (int i = 1; i < shapeOuter.Count; i++)
@@ -446,14 +454,14 @@
 
                 if (i != cornerRezolution * 2 + 2)
                 {
-                    uvs.y += Vector3.Distance(editMesh.GetVertex(a), TransformPoint2DPosition(shapeOuter[i])) / 0.4f * vScaler;
+                    uvs.y += Vector3.Distance(editMesh.GetVertex(a), TransformPoint2DPosition(shapeOuter[i])) / thickness * vScaler;
                 }
                 
 
                 uvs.x = 0;
                 b = editMesh.AddVertex(TransformPoint2DPosition(shapeOuter[i]), TransformPoint2DNormal(shapeOuter[i]), uvs);
                 uvs.x = 1;
-                c = editMesh.AddVertex(TransformPoint2DPosition(shapeOuter[i]) + (Vector3.down * 0.4f), TransformPoint2DNormal(shapeOuter[i]), uvs);
+                c = editMesh.AddVertex(TransformPoint2DPosition(shapeOuter[i]) + drop, TransformPoint2DNormal(shapeOuter[i]), uvs);
 
                 if (i != cornerRezolution * 2 + 2)
                 {
@@ -468,7 +476,7 @@
         }
 
         /// <summary>
-        /// Builds a down-facing cap at y = −0.4 in submesh 3, zipped from both ends like
+        /// Builds a down-facing cap at y = −thickness in submesh 3, zipped from both ends like
         /// GeometryForTopCollider, so the same symmetry rule applies; the vertex order is reversed
         /// to match the opposite normal.
         /// </summary>
@@ -482,14 +490,16 @@
             int[] outerIndecies = new int[shapeOuter.Count];
 
 
-            firstOuterIndex = editMesh.AddVertex(TransformPoint2DPosition(shapeOuter[0]) + (Vector3.down * 0.4f), Vector3.down, Vector2.zero);
-            lastOuterIndex = editMesh.AddVertex(TransformPoint2DPosition(shapeOuter[shapeOuter.Count - 1]) + (Vector3.down * 0.4f), Vector3.down, Vector2.right);
+            Vector3 drop = Vector3.down * thickness;
+
+            firstOuterIndex = editMesh.AddVertex(TransformPoint2DPosition(shapeOuter[0]) + drop, Vector3.down, Vector2.zero);
+            lastOuterIndex = editMesh.AddVertex(TransformPoint2DPosition(shapeOuter[shapeOuter.Count - 1]) + drop, Vector3.down, Vector2.right);
             outerIndecies[0] = firstOuterIndex;
             outerIndecies[shapeOuter.Count - 1] = lastOuterIndex;
 
             for (int i = 1; i < shapeOuter.Count - 1; i++)
             {
-                pos = TransformPoint2DPosition(shapeOuter[i]) + (Vector3.down * 0.4f);
+                pos = TransformPoint2DPosition(shapeOuter[i]) + drop;
                 // U is 0 for the left half of the outline and 1 for the right. V is z / widthIn,
                 // so neck points at z = 2 get 2/8 = 0.25, while the two end vertices keep V 0.
                 uvs.x = i < shapeOuter.Count/2 ? 0 : 1;
